Testing the database connection keeps the program busy while it waits for the user. When a check fails after the search for the server, the message opens with the wait cursor still on, and pooled connections are released only after the user closes it. The notice about single-connection mode behaves the same way. Each message should appear only once the cursor is back to normal and the idle connections are released. Checks, their order and all texts stay as they are. The notice that the configuration file could not be written should offer only OK, since its answer is ignored.

The connection test is one long method that does three jobs at once: it prepares a separate configuration from the form, runs a chain of checks, and talks to the user. The trouble comes from the third job being woven into the second. Each failing check calls `MessageBox.Show` on the spot and then returns, and a message box blocks until somebody closes it. Whatever the method holds at that moment stays held for as long as the dialog is open.

Two things are held. The checks from the server connection to the version check sit inside `using (new WaitCursor())`, so the cursor object is disposed only after the box closes. The call to `SqlConnection.ClearAllPools()` sits in the `finally` block, which also runs only after the box closes. A user reading that the database does not exist therefore probably sees a busy pointer over a program that is merely waiting for a click, while idle connections opened by the checks stay in the pool.

The idle connections matter more than the pointer. The messages send the user away to fix something: grant a role, switch the database back to read-write, look at another workstation. Some of that work is hampered by sessions that are still open against the same database, and the natural reaction is to leave the message on screen while doing it. Releasing the pool before the message appears removes that obstacle.

The success message already behaves well, because it is shown after the `finally` block. That is the pattern I want for every outcome. The simplest way to get it is to let the checks describe their message and return it, and to have a single caller show it once the `using` and the `finally` are done. A small private class with text, caption and icon is enough, since every result of the checks uses an OK button and nothing reads the answer.

I consider leaving the message boxes where they are and clearing the pools before each one. That repeats the same call at every failure, still needs the cursor disposed by hand, and the next check somebody adds can easily forget both. Returning the message makes the right order a consequence of the language: the return value is built inside `try`, `Dispose` runs, `finally` runs, and only then does the caller get something to show.

I also consider moving the checks to a background thread so the window stays responsive. That is a bigger promise. `TestConnectionExecute` is public and today returns when the test is over, so making it return early changes what a caller can assume, and I would have to verify that the configuration objects tolerate another thread. The present problem does not require it, so the test stays synchronous.

The single-user notice does not fit the pattern directly, because it appears in the middle of the chain and announces an action that follows it. It has to stay before the attempt to restore MULTI_USER. I therefore split the wait cursor into two stretches, one up to the mode query and one from the database connection onwards, and place the notice and the repair in a helper between them. The first stretch only records that the mode is single-user. The comparison with `false` stays exactly as it is, so the same answers lead to the repair as before.

In that helper the pools are cleared twice, and this is deliberate. The first call happens before the notice, so nothing idle is held while it is open. The second stands right before the mode change, where the existing code already has a call. A modal dialog still lets the rest of the program run, so another part may open a connection in the meantime, and the mode change should not start with that session sitting in the pool. The repair itself runs under its own wait cursor, and its failure text is returned like any other.

Take a server that answers but has no such database. Under the present lines `DBExist()` returns false, the "Brak bazy" box opens inside the cursor block, and pools are cleared after the click. Under the new lines the same text, caption and exclamation icon are put into the returned message, the cursor is disposed, the pools are cleared, and then the box opens. If permissions are missing instead, the login name is still read inside the checks, so the text is complete before anything is released.

Exceptions need the same care. A throw from one of the checks already leaves the cursor block before the `catch`, but the error box there still opens ahead of the `finally`. The `catch` now logs first, as it does today, and returns the message, so the pools are cleared here as well before the user sees it. Building `BridaZaConfig` stays outside the `try`, so a failure at that point travels up to the caller as it does now.

The preparation step becomes a method of its own, because the checks should receive a finished configuration and because the recovery path has several ways out. It gives back null when the user declines to rewrite the file or when the rewrite fails, and the test then ends quietly, as before. The timeout cap is applied afterwards: a configured 30 becomes 10 and 5 stays 5. Because the cap still follows any recovery save, the shortened value is not what that save writes.

Applying the form is written twice today, once on the normal path and once in recovery, with the same rule for the password placeholder. I put it in one helper. If the box holds `EMPTY_PASSWORD_WATERMARK` and the stored password is not empty, the stored one replaces what `SaveTo` wrote, and in every other case the result of `SaveTo` stands. Two copies of that rule invite a correction in only one of them, and the comment on `PasswordFromField` has to point to the place that now does the comparison.

One visible detail changes along the way. The message that the configuration file could not be written is an error notice, yet it offers Yes and No, and both answers lead to the same return. I give it an OK button and keep the text, caption and icon. The earlier question, whether to write new contents, really uses its answer and keeps both buttons.

A test should pin down the order rather than the wording: for each failing check, the cursor is disposed and the pools are cleared before the box opens, and later checks do not run. The single-user case needs two variants, a repair that succeeds and goes on to the database connection, and one that fails and ends there. Since the boxes are static calls, this probably has to be walked through by hand against a server. The recovery path deserves a look too, with a damaged file and with one that cannot be written.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Read fresh on each access. It can return the placeholder itself, which
-        /// TestConnectionExecute checks for.
+        /// ApplyFormTo checks for.
         /// </summary>
         public string PasswordFromField => pbHasloRdb.GetPlainPassword();
 
@@ -289,13 +289,60 @@
         /// </summary>
         public void TestConnectionExecute()
         {            
-            string okMessage = "";
-
             if (!ValidateFieldsWithMessages())
             {
                 return;
             }
 
+            MachineConfig? machineConfig = LoadMachineConfigForTest();
+            if (machineConfig == null)
+            {
+                return;
+            }
+
+            // Caps the timeout for the test so an unreachable server fails fast. For example, a
+            // configured 30 becomes 10, and 5 stays 5.
+            machineConfig.ConnectionConfiguration.ConnectTimeout = Math.Min(10, machineConfig.ConnectionConfiguration.ConnectTimeout);
+
+            var config = new BridaZaConfig(machineConfig, new BridaZa.Properties.Config.KKConnectionServerFinder(machineConfig.ConnectionConfiguration));
+
+            // The wait cursor and the pooled connections are already released when the message
+            // opens, so nothing is held while the user reads it.
+            RunConnectionTest(config).Show();
+        }
+
+        /// <summary>
+        /// One message of the connection test. The checks return it instead of opening a message
+        /// box themselves, so it can be shown after their resources are released.
+        /// </summary>
+        private sealed class ConnectionTestMessage
+        {
+            public ConnectionTestMessage(string text, string caption, MessageBoxImage icon)
+            {
+                Text = text;
+                Caption = caption;
+                Icon = icon;
+            }
+
+            public string Text { get; }
+
+            public string Caption { get; }
+
+            public MessageBoxImage Icon { get; }
+
+            public void Show()
+            {
+                MessageBox.Show(Text, Caption, MessageBoxButton.OK, Icon);
+            }
+        }
+
+        /// <summary>
+        /// Loads a separate configuration and applies the form to it. Returns null when the file
+        /// cannot be read and the user declines to rewrite it, or when rewriting fails. The user
+        /// has already been told in both cases.
+        /// </summary>
+        private MachineConfig? LoadMachineConfigForTest()
+        {
             var machineConfig = new MachineConfig(ViewModel.Paths);
 
             try
@@ -303,13 +350,7 @@
                 // With repair turned off, a damaged file throws here and leads to the regenerate
                 // prompt below.
                 machineConfig.Load(repareBrokenSections: false);
-                ViewModel.SaveTo(machineConfig, PasswordFromField);
-                // If the box still holds the placeholder, the user did not change the password.
-                // The stored password then overwrites whatever SaveTo wrote from the placeholder.
-                if (PasswordFromField == EMPTY_PASSWORD_WATERMARK && !string.IsNullOrEmpty(ViewModel.GetPassword()))
-                {
-                    machineConfig.ProtectedConfiguration.PasswordRdb = ViewModel.GetPassword();
-                }
+                ApplyFormTo(machineConfig);
             }
             catch (Exception ex)
             {
@@ -317,101 +358,142 @@
                 // applies the form values again and saves the file before continuing.
                 if(MessageBox.Show($"Wystąpił błąd podczas odczytu pliku konfiguracyjnego:\n{machineConfig.Paths.MachineConfigPath}\n\nCzy chcesz teraz zapisać nową zawartość?\n\nError: {ex.Message}", "Pytanie", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 {
-                    return;
+                    return null;
                 }
 
                 try
                 {
                     machineConfig.SaveEmptyAndLoad();
-                    ViewModel.SaveTo(machineConfig, PasswordFromField);
-                    if (PasswordFromField == EMPTY_PASSWORD_WATERMARK && !string.IsNullOrEmpty(ViewModel.GetPassword()))
-                    {
-                        machineConfig.ProtectedConfiguration.PasswordRdb = ViewModel.GetPassword();
-                    }
+                    ApplyFormTo(machineConfig);
                     machineConfig.Save();
 
                 }
                 catch(Exception ex2)
                 {
-                    MessageBox.Show($"Wystąpił błąd podczas zapisu pliku konfiguracyjnego:\n{machineConfig.Paths.MachineConfigPath}\n\nSprawdź uprawnienia do pliku.\n\nError: {ex2.Message}", "Błąd", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                    return;
-                }
-            }
-            // Caps the timeout for the test so an unreachable server fails fast. For example, a
-            // configured 30 becomes 10, and 5 stays 5.
-            machineConfig.ConnectionConfiguration.ConnectTimeout = Math.Min(10, machineConfig.ConnectionConfiguration.ConnectTimeout);
-
-            var config = new BridaZaConfig(machineConfig, new BridaZa.Properties.Config.KKConnectionServerFinder(machineConfig.ConnectionConfiguration));
-
+                    MessageBox.Show($"Wystąpił błąd podczas zapisu pliku konfiguracyjnego:\n{machineConfig.Paths.MachineConfigPath}\n\nSprawdź uprawnienia do pliku.\n\nError: {ex2.Message}", "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+            }
+
+            return machineConfig;
+        }
+
+        /// <summary>
+        /// Writes the form values, including the password, into the given configuration.
+        /// </summary>
+        private void ApplyFormTo(MachineConfig machineConfig)
+        {
+            ViewModel.SaveTo(machineConfig, PasswordFromField);
+            // If the box still holds the placeholder, the user did not change the password.
+            // The stored password then overwrites whatever SaveTo wrote from the placeholder.
+            if (PasswordFromField == EMPTY_PASSWORD_WATERMARK && !string.IsNullOrEmpty(ViewModel.GetPassword()))
+            {
+                machineConfig.ProtectedConfiguration.PasswordRdb = ViewModel.GetPassword();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about the SINGLE_USER mode and then tries to restore MULTI_USER. Must be
+        /// called without an active wait cursor, because the notice waits for the user. Returns
+        /// null on success and the message to show on failure.
+        /// </summary>
+        private static ConnectionTestMessage? RestoreMultiUserMode(BridaZaConfig config)
+        {
+            // The notice can stay open for long, so the idle connections left by the earlier
+            // checks are released before it appears.
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+
+            new ConnectionTestMessage("Baza danych jest obecnie w trybie jednego połączenia (SINGLE_USER).\n\nByć może na innym stanowisku przeprowadzana jest aktualizacja bazy danych, lub operacja aktualizacji została nieoczekiwanie przerwana.\n\nNastąpi teraz próba przywrócenia trybu domyślnego (MULTI_USER).", "Uwaga", MessageBoxImage.Exclamation).Show();
+
+            using (new WaitCursor())
+            {
+                // Emptied again right before changing the access mode, because other parts of the
+                // program can connect while the notice is open.
+                System.Data.SqlClient.SqlConnection.ClearAllPools();
+
+                try
+                {
+                    // The connection from Use() is disposed when this block ends, after the mode
+                    // change.
+                    using var connection = config.DatabaseFacade.DatabaseUseFactory.Use().Advanced;
+                    DatabaseRawFunctions.SetUserAccessMode(connection.Connection, DatabaseRawFunctions.UserAccessMode.MULTI_USER);
+                }
+                catch (Exception ex)
+                {
+                    return new ConnectionTestMessage($"Próba przywrócenia trybu domyślnego nie powiodła się.\n\nError: {ex.Message}", "Błąd", MessageBoxImage.Error);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the checks up to the first failure and returns the message that describes the
+        /// outcome, also on success. Only the SINGLE_USER notice is shown from inside, because it
+        /// has to precede the repair it announces.
+        /// </summary>
+        private static ConnectionTestMessage RunConnectionTest(BridaZaConfig config)
+        {
             try
             {
                 // A non-null return is an error message, and the remaining checks are skipped.
                 string? message = DatabaseOptionsVM.RunFindServer(config.ConnectionServerFinder);
                 if (message != null)
                 {
-                    MessageBox.Show(message, LanguageDict.GetText("txtMBCaptionError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return new ConnectionTestMessage(message, LanguageDict.GetText("txtMBCaptionError"), MessageBoxImage.Error);
                 }
 
                 var checker = new BridaZa.Database.Connection.ConnectionChecker(config.ConnectionStringFactory);
+
+                // Checks run in this order: server reachable, database exists, multi-user mode,
+                // database connection, permissions, read-write state, version. okMessage carries
+                // the engine version into the later messages.
+                string okMessage;
+                bool isSingleUser;
                 using (new WaitCursor())
                 {
-                    // Checks run in this order: server reachable, database exists, multi-user
-                    // mode, database connection, permissions, read-write state, version. okMessage
-                    // carries the engine version into the later messages.
                     if (!checker.CheckConnectionToServer())
                     {
-                        MessageBox.Show(LanguageDict.GetText("txtDBCantConnectToServer", checker.ErrorMessage), LanguageDict.GetText("txtMBCaptionError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return new ConnectionTestMessage(LanguageDict.GetText("txtDBCantConnectToServer", checker.ErrorMessage), LanguageDict.GetText("txtMBCaptionError"), MessageBoxImage.Error);
                     }
                     string engineVersion = config.DatabaseFacade.FunctionsWDB.GetEngineVersion(considerHotfixVersion: false);
                     okMessage = "Połączono z instancją serwera bazy danych.\n" + engineVersion;
 
                     if (!config.DatabaseFacade.FunctionsWDB.DBExist())
                     {
-                        MessageBox.Show($"{okMessage}\n\nBaza danych nie istnieje.\n\nZaznacz opcję \"Stwórz nową bazę jeżeli nie istnieje.\" i przyciśnij Połącz.", "Brak bazy", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                    if (config.DatabaseFacade.FunctionsWDB.IsMultiUserMode() == false)
-                    {
-                        MessageBox.Show("Baza danych jest obecnie w trybie jednego połączenia (SINGLE_USER).\n\nByć może na innym stanowisku przeprowadzana jest aktualizacja bazy danych, lub operacja aktualizacji została nieoczekiwanie przerwana.\n\nNastąpi teraz próba przywrócenia trybu domyślnego (MULTI_USER).", "Uwaga", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                        // Empties the connection pools before changing the access mode, so idle
-                        // pooled connections from the earlier checks are released first.
-                        System.Data.SqlClient.SqlConnection.ClearAllPools();
-
-                        try
-                        {
-                            // The connection from Use() is disposed when this block ends, after
-                            // the mode change.
-                            using var connection = config.DatabaseFacade.DatabaseUseFactory.Use().Advanced;
-                            DatabaseRawFunctions.SetUserAccessMode(connection.Connection, DatabaseRawFunctions.UserAccessMode.MULTI_USER);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show($"Próba przywrócenia trybu domyślnego nie powiodła się.\n\nError: {ex.Message}", "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-
+                        return new ConnectionTestMessage($"{okMessage}\n\nBaza danych nie istnieje.\n\nZaznacz opcję \"Stwórz nową bazę jeżeli nie istnieje.\" i przyciśnij Połącz.", "Brak bazy", MessageBoxImage.Exclamation);
+                    }
+
+                    isSingleUser = config.DatabaseFacade.FunctionsWDB.IsMultiUserMode() == false;
+                }
+
+                // Stands between the two wait cursors, because the repair starts with a notice
+                // that waits for the user.
+                if (isSingleUser)
+                {
+                    ConnectionTestMessage? restoreFailure = RestoreMultiUserMode(config);
+                    if (restoreFailure != null)
+                    {
+                        return restoreFailure;
+                    }
+                }
+
+                using (new WaitCursor())
+                {
                     if (!checker.CheckConnectionToDatabase())
                     {
-                        MessageBox.Show($"{okMessage}\n\nWystąpił błąd przy próbie połączenia z bazą danych.\n\n{checker.ErrorMessage}", "Błąd połączenia", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return new ConnectionTestMessage($"{okMessage}\n\nWystąpił błąd przy próbie połączenia z bazą danych.\n\n{checker.ErrorMessage}", "Błąd połączenia", MessageBoxImage.Error);
                     }
 
                     if (!config.DatabaseFacade.ComplexFunctions.HasUserPermissions())
                     {
                         var serverLogin = config.DatabaseFacade.ComplexFunctions.GetCurrentServerLogin();
-                        MessageBox.Show($"Użytkownik bazy danych '{serverLogin}' nie posiada odpowiednich praw do odczytu i zapisu w bazie.\n\nNadaj odpowiednie role użytkownikowi (np. db_owner).", "Błąd uprawnień", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return new ConnectionTestMessage($"Użytkownik bazy danych '{serverLogin}' nie posiada odpowiednich praw do odczytu i zapisu w bazie.\n\nNadaj odpowiednie role użytkownikowi (np. db_owner).", "Błąd uprawnień", MessageBoxImage.Error);
                     }
 
                     if (config.DatabaseFacade.ComplexFunctions.IsDatabaseReadOnly())
                     {
-                        MessageBox.Show("Baza danych jest w trybie do odczytu.\n\n(jest READ_ONLY a powinno być READ_WRITE)", "Błąd bazy", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return new ConnectionTestMessage("Baza danych jest w trybie do odczytu.\n\n(jest READ_ONLY a powinno być READ_WRITE)", "Błąd bazy", MessageBoxImage.Error);
                     }
 
                     var updateChecker = new BridaZa.Database.Update.UpdateChecker(config.DatabaseFacade.ComplexFunctions);
@@ -419,26 +501,24 @@
                     // database with an update that can be applied still passes.
                     if (updateChecker.NeedReaction() && (!updateChecker.CanUpdate()))
                     {
-                        MessageBox.Show($"{okMessage}\n\nNieprawidłowa baza lub nieprawidłowa wersja bazy ({updateChecker.CanUpdateQuestion()})", "Nieprawidłowa baza", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
+                        return new ConnectionTestMessage($"{okMessage}\n\nNieprawidłowa baza lub nieprawidłowa wersja bazy ({updateChecker.CanUpdateQuestion()})", "Nieprawidłowa baza", MessageBoxImage.Error);
+                    }
+                }
+
+                // Reached only when every check passed.
+                return new ConnectionTestMessage($"{okMessage}\n\nPołączono z bazą danych.", "Powodzenie", MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 LogFile.Instance.Report(TraceEventType.Error, ex);
-                MessageBox.Show($"Komunikacja z bazą danych zakończona niepowodzeniem.\n\nError: {ex.Message}", "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return new ConnectionTestMessage($"Komunikacja z bazą danych zakończona niepowodzeniem.\n\nError: {ex.Message}", "Błąd", MessageBoxImage.Error);
             }
             finally
             {
-                // Also runs after the early returns inside try, so every test path ends with the
-                // pools cleared.
+                // Runs after every return above and before the caller shows the message, so no
+                // idle connection is kept while the message is open.
                 System.Data.SqlClient.SqlConnection.ClearAllPools();
             }
-
-            // Reached only when every check passed.
-            MessageBox.Show($"{okMessage}\n\nPołączono z bazą danych.", "Powodzenie", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
